The connections pane can only be resized by dragging the splitter while it is docked. In auto-hide mode the splitter is hidden, so changing the drawer's width means pinning the pane, dragging, and unpinning. There is also no keyboard way to resize it in either mode. Separately, if the window is made narrower than the drawer, the drawer runs past the right edge of the session area. The pane should be narrowed with Ctrl+Shift+comma and widened with Ctrl+Shift+period in both modes, and a hidden pane should appear when either is pressed. The width should stay sensible and be remembered on exit. The drawer should never extend beyond the session area.

The pane's width is held in two places. While docked, the live value is `TreeColumn.Width`, which the user changes with the splitter. `_treeWidth` is a remembered copy, written when `ToggleDocked` collapses the column or `SetAutoHide` moves the panel into the drawer. `DrawerBounds` derives the drawer from `_treeWidth`: it starts at the top-left of `SessionPanes` and is `_treeWidth + 16` units wide. With the default 300, that gives 316 units. In auto-hide `SetAutoHide` collapses `TreeLine` and `TreeSplitter`, so nothing in the drawer changes `_treeWidth`. The only route is to pin, drag, and switch auto-hide back on, after which `SetAutoHide` copies the new column width.

`DrawerBounds` does not look at how wide `SessionPanes` is. With a 300 width and a window whose panes are 250 wide, the rectangle still runs to x = 316 in pane coordinates. The drawer then hangs 66 units past the right of the session area and usually past the window. `PlaceDrawer` runs on every size change, so this happens as soon as the user narrows the window with the drawer open.

I will add two window-level shortcuts: Ctrl+Shift+comma to narrow and Ctrl+Shift+period to widen. They go in the constructor next to Ctrl+F and Ctrl+B, using the same `RelayCommand`/`KeyBinding` pattern. Their position matters. `NewDrawer` copies the window's `KeyBinding`s into the drawer when the drawer is first created. Bindings added after `SetUpDrawer` would still be copied, because the drawer is built lazily. Adding them before is still safer, and it matches the existing comment, which I will extend to name the new pair.

I considered Ctrl+Shift+Left and Right and rejected them. A text box, such as the sidebar search box, already uses those keys for word selection, so the shortcut would only work when focus sits elsewhere. Ctrl+Shift+comma and period have no editing meaning in a text box. They also never involve Alt, so they do not interfere with `_altAlone`. Any non-Alt key down clears that flag anyway.

Each press moves the width by a fixed step of 20 units. The lower bound is 200, the same minimum the docked column already enforces through `TreeColumn.MinWidth = 200` in `ToggleDocked` and `SetAutoHide`. I will name that minimum once as a constant and use it in both of those places and in the new clamp, so the keyboard minimum cannot drift from the splitter minimum.

The upper bound keeps part of the window for sessions. I take the current `TreeColumn.ActualWidth` plus `SessionPanes.ActualWidth` and subtract a minimum session width of 200. That sum works the same way in every state. When docked and shown, it is roughly the whole body, probably minus the splitter column. When collapsed or in auto-hide, the tree column is 0 and the panes fill the body. `Math.Clamp` throws if the maximum is below the minimum, so the maximum is raised to at least 200 first. A very small window therefore pins the width at 200 rather than failing.

Two examples, for a docked, shown pane at 300 where column plus panes add up to 1000. Widening gives 320. Today the same keys do nothing. If the column has been dragged to 800, widening computes 820 and clamps to 800, so the sessions keep 200. Narrowing from 210 gives 190, clamped to 200.

The starting point needs care when docked. After a splitter drag, `TreeColumn.Width` has changed but `_treeWidth` has not. When the pane is docked and visible, I therefore first copy `TreeColumn.ActualWidth` into `_treeWidth`. This is the same value `SavePlacement` already reads in that state. In auto-hide, or when the docked column is collapsed, `_treeWidth` is already the authoritative width and is used as is.

A hidden pane should become visible when either shortcut is pressed. Otherwise the press changes something the user cannot see. `ShowLogs` already contains exactly that logic. In auto-hide it toggles the policy if the drawer is not open; when docked it calls `ToggleDocked` if the panel is not visible. I will move that logic into a small reveal helper and call it from both `ShowLogs` and the resize path. `ShowLogs` keeps its behaviour: reveal, then set `SidebarPane` to "logs", then filter the logs.

The new width is stored before the reveal, so the reveal already uses it. `ToggleDocked`'s expand branch assigns `TreeColumn.Width = _treeWidth`. Opening the drawer goes through `OnDrawerChanged`, which measures `DrawerBounds()` after `UpdateLayout`. After the reveal, a docked pane gets `TreeColumn.Width` set again, which is harmless if it was just expanded. In auto-hide I call `PlaceDrawer`, which only moves a visible, open drawer and does nothing otherwise. Both mode switches already update the title-row button through `ShowConnectionsState`, so nothing extra is needed there.

One side effect follows from the existing code. A reveal in auto-hide opens the drawer, and `OnDrawerChanged` focuses the search box. After the first press, focus sits in the drawer. The next press still works there because the drawer carries copies of the window bindings. Whether the drawer stays open until the pointer enters and leaves is up to `AutoHidePolicy`. It probably behaves as it does for Ctrl+B, which opens the drawer the same way.

For the overflow, `DrawerBounds` will cap the width at `SessionPanes.ActualWidth`. With panes 250 wide and the default 300, the drawer becomes 250 wide instead of 316. With panes of 316 or more, nothing changes. `_treeWidth` itself is not reduced, so widening the window again restores the full drawer. I will update the doc comment with both numbers.

Persistence needs no new storage. `SavePlacement` already writes `TreeColumn.ActualWidth` when docked and shown, and `_treeWidth.Value` otherwise. Both now carry the shortcut's result. `RestorePlacement` feeds the saved value back into `TreeColumn.Width` and `_treeWidth`. The window file's format stays as it is. I will reword the `SavePlacement` comment and the `_treeWidth` summary, which currently describe `_treeWidth` only as a remembered copy, so they also mention the shortcuts.

A test should cover three things. The first is the clamp at both ends: 190 goes to 200, 820 goes to 800 when the room is 800, and the case where the room is under 200. The second is that a collapsed docked pane expands at the new width. The third is that the drawer rectangle never exceeds the pane width.

@@ -48,8 +48,16 @@
     /// </summary>
     private bool _startAutoHide;
     /// <summary>
+    /// The narrowest the docked column or the drawer may be made, the step each resize shortcut
+    /// moves the width by, and the width the sessions keep when the pane is widened.
+    /// </summary>
+    private const double MinTreeWidth = 200;
+    private const double TreeWidthStep = 20;
+    private const double MinSessionWidth = 200;
+    /// <summary>
     /// The docked tree-column width, remembered while the column is collapsed or the panel lives in
-    /// the drawer; DrawerBounds also takes the drawer's width from it.
+    /// the drawer, and set by the resize shortcuts; DrawerBounds also takes the drawer's width
+    /// from it.
     /// </summary>
     private GridLength _treeWidth = new(300);
     /// <summary>
@@ -108,12 +116,18 @@
         // The taskbar and Alt+Tab show the same title as the title row.
         SetBinding(TitleProperty, new System.Windows.Data.Binding(nameof(MainViewModel.Title)));
         EmptyHint.Text = Strings.EmptyHint;
-        // NewDrawer copies the window's key bindings, so every binding here, Ctrl+F and Ctrl+B
-        // included, must be added before a drawer is created.
+        // NewDrawer copies the window's key bindings, so every binding here, Ctrl+F, Ctrl+B and the
+        // Ctrl+Shift+comma and Ctrl+Shift+period resize pair included, must be added before a
+        // drawer is created.
         foreach (var shortcut in _vm.Shortcuts)
             InputBindings.Add(new KeyBinding(shortcut.Command, shortcut.Key, shortcut.Modifiers));
         InputBindings.Add(new KeyBinding(new RelayCommand(SidePanel.FocusSearch), Key.F, ModifierKeys.Control));
         InputBindings.Add(new KeyBinding(new RelayCommand(ToggleConnections), Key.B, ModifierKeys.Control));
+        // Comma and period rather than the arrows, which a focused text box keeps for word selection.
+        InputBindings.Add(new KeyBinding(new RelayCommand(() => ResizeConnections(-TreeWidthStep)),
+            Key.OemComma, ModifierKeys.Control | ModifierKeys.Shift));
+        InputBindings.Add(new KeyBinding(new RelayCommand(() => ResizeConnections(TreeWidthStep)),
+            Key.OemPeriod, ModifierKeys.Control | ModifierKeys.Shift));
         TitleRow.ToggleConnectionsRequested += ToggleConnections;
         TitleRow.TogglePinRequested += () => SetAutoHide(!_vm.SidebarAutoHide);
         // Creates _policy, which ShowConnectionsState and the pin and toggle handlers read.
@@ -316,14 +330,45 @@
     /// Show the logs pane for one connection.
     void ShowLogs(Guid connectionId)
     {
+        RevealConnections();
+        _vm.SidebarPane = "logs";
+        _vm.Logs.ShowConnection(connectionId);
+    }
+
+    /// <summary>
+    /// Shows the pane where the current mode keeps it: opens the drawer in auto-hide, or expands a
+    /// collapsed docked column. A pane already shown is left as it is.
+    /// </summary>
+    void RevealConnections()
+    {
         if (_vm.SidebarAutoHide)
         {
             if (!_policy.IsOpen) _policy.Toggle();
         }
         else if (SidePanel.Visibility != Visibility.Visible)
             ToggleDocked();
-        _vm.SidebarPane = "logs";
-        _vm.Logs.ShowConnection(connectionId);
+    }
+
+    /// <summary>
+    /// Narrows or widens the pane by delta, kept between MinTreeWidth and the room that leaves the
+    /// sessions MinSessionWidth. A hidden pane is shown first, already at the new width. Example:
+    /// docked at 300 with column and panes adding up to 1000, widening gives 320; at 800 it stays
+    /// at 800.
+    /// </summary>
+    void ResizeConnections(double delta)
+    {
+        // A shown docked column may have been dragged since _treeWidth was last written, so its
+        // live width is the starting point.
+        if (!_vm.SidebarAutoHide && SidePanel.Visibility == Visibility.Visible)
+            _treeWidth = new GridLength(TreeColumn.ActualWidth);
+        // Collapsed or in auto-hide the column is 0 wide and the panes fill the body, so the sum is
+        // the same room either way.
+        var room = TreeColumn.ActualWidth + SessionPanes.ActualWidth - MinSessionWidth;
+        _treeWidth = new GridLength(Math.Clamp(_treeWidth.Value + delta, MinTreeWidth, Math.Max(MinTreeWidth, room)));
+        // Revealing reads _treeWidth, so a hidden pane opens at the new width.
+        RevealConnections();
+        if (_vm.SidebarAutoHide) PlaceDrawer();
+        else TreeColumn.Width = _treeWidth;
     }
 
     void ToggleConnections()
@@ -348,7 +393,7 @@
         else
         {
             SidePanel.Visibility = Visibility.Visible;
-            TreeColumn.MinWidth = 200;
+            TreeColumn.MinWidth = MinTreeWidth;
             TreeColumn.Width = _treeWidth;
         }
         ShowConnectionsState();
@@ -420,7 +465,7 @@
             if (SidePanel.Parent is null) Body.Children.Insert(0, SidePanel);
             Grid.SetColumn(SidePanel, 0);
             TreeLine.Visibility = TreeSplitter.Visibility = Visibility.Visible;
-            TreeColumn.MinWidth = 200;
+            TreeColumn.MinWidth = MinTreeWidth;
             TreeColumn.Width = _treeWidth;
         }
         _vm.SidebarAutoHide = autoHide;
@@ -480,13 +525,18 @@
     }
 
     /// <summary>
-    /// The bounds start at the top-left of SessionPanes, are _treeWidth + 16 units wide and as tall
-    /// as the panes. With the default width of 300, the drawer covers the left 316 units.
+    /// The bounds start at the top-left of SessionPanes, are _treeWidth + 16 units wide but never
+    /// wider than the panes, and as tall as the panes. With the default width of 300, the drawer
+    /// covers the left 316 units; with panes only 250 wide, it covers all 250.
     /// </summary>
     Rect DrawerBounds()
     {
         var origin = SessionPanes.PointToScreen(new Point(0, 0));
-        var bottomRight = SessionPanes.PointToScreen(new Point(_treeWidth.Value + 16, SessionPanes.ActualHeight));
+        // A window narrowed after the width was chosen would otherwise push the drawer past the
+        // right edge of the session area. _treeWidth is left alone, so widening the window again
+        // restores the full drawer.
+        var width = Math.Min(_treeWidth.Value + 16, SessionPanes.ActualWidth);
+        var bottomRight = SessionPanes.PointToScreen(new Point(width, SessionPanes.ActualHeight));
         return new Rect(origin, bottomRight);
     }
 
@@ -529,7 +579,8 @@
             ? new Rect(Left, Top, Width, Height) : RestoreBounds;
         new WindowPlacement(bounds.Left, bounds.Top, bounds.Width, bounds.Height,
             WindowState == WindowState.Maximized,
-            // Docked reads the live column width; auto-hide keeps the docked width we wrote down.
+            // Docked reads the live column width; auto-hide and a collapsed column keep the
+            // remembered width, which the resize shortcuts also set.
             SidePanel.Visibility == Visibility.Visible && !_vm.SidebarAutoHide ? TreeColumn.ActualWidth : _treeWidth.Value,
             SidePanel.PropertiesHeight,
             _vm.SidebarAutoHide)
